The room tests only ever kill the Imp first and the Brute second, and they only look at the room once both are dead. Nothing checks what happens while one of the two NPCs is still standing. The barriers should stay up, the key should not drop and the room should not count as complete. Nothing shows that the Brute-first order completes the room too. The same two damage calls are also copied into three tests. I want one shared way to clear the room that can take either order and can pause after the first kill, plus a test covering both orders.

The header comment says it plainly: several tests reach a completed room the same way, by walking to (6,-4) and then dealing 100 damage to the Imp and 200 to the Brute. Three tests do this. The first, on waking and completing the room, places the pair just before `Assert.True(room.IsComplete)`. The second, on the overridden and incomplete room, places it before `Assert.True(Level.Room.IsComplete)`. The end-of-game test places it before walking to (30, 0). In every case the Imp dies first and the Brute second, and no assertion runs between the two calls.

That leaves a real gap in what the suite pins down. The room's rule is that it completes when its NPCs are dead. A room that completed after the first kill would pass every existing test, because each test only checks after the second call. A room that mishandled the opposite order, for instance by only checking completion when a particular NPC dies, would also pass, because the Brute is never killed first. The barriers, the key drop and the completion flag are exactly the state that matters to the player, and the moment with one NPC left is the one where a wrong rule shows.

I want a single helper that deals the two blows. It takes an option for the order and an optional callback that runs between the kills. The order option covers both sequences. The callback lets a test inspect the half-cleared room without copying the damage amounts. I considered two separate helpers, one per NPC. That would still leave the amounts 100 and 200 spread across call sites, and the "clear the room" step would read as two unrelated actions. The callback form keeps the common case at one call, `CompleteRoom()`. The new test reads as one sentence: clear the room in this order, and check these things halfway.

The helper is static, like `Rooms`, and goes next to it. With `bruteFirst` false it calls `Level.Imp.Damage(100)`, then the callback, then `Level.Brute.Damage(200)`, the same order the tests use today. With `bruteFirst` true the order flips. I write the callback type as `System.Action` with a full name, so I don't need a new using line. I leave the player and the walking out of the helper. Game.Walk takes the player, and I would rather not spell out its type. Each test also walks differently: the second test walks out between entering and killing, so the walk cannot live in the helper anyway.

The three existing call sites switch to `CompleteRoom()` with no arguments. The damage and its order stay exactly as before, so their assertions keep the meaning they have now. For example, in the first test, `IsComplete` is still checked right after the Brute's 200 damage, now inside the helper. The header comment has to change too, because it describes the step as two damage calls. It should now say the tests call the helper after walking in, and that the helper can take either order.

The new test is a Theory with `InlineData(false)` and `InlineData(true)`. For each order it starts the game, takes `Level.Room`, walks to (6,-4) and calls `CompleteRoom(bruteFirst, ...)`. Inside the callback it checks four things. `room.IsComplete` is false. Every barrier is still active. `room.KeyToDrop.activeSelf` is false; the key test has to call `SetActive(true)` on it by hand, so it starts inactive. The boss HP panel is active exactly when the Brute is still alive. After the callback it checks that the room is complete, that every barrier is down and that the key is active. These final checks mirror the first test, now for both orders.

Take the two orders in turn. With `bruteFirst` false, the Imp takes 100 and the callback sees an incomplete room with barriers up, no key and the boss panel still showing. The Brute then takes 200 and the room completes. With `bruteFirst` true, the Brute takes 200 first. The UI test already shows that `bossHPPanel` goes inactive once the Brute is dealt lethal damage, so the callback expects the panel hidden while the Imp still stands. The Imp's 100 then completes the room. Under the present code neither order ever had a checkpoint in the middle, so none of these facts were tested.

The boss panel check rests on an inference. The UI test shows the panel hides after the Brute's death, and the first test shows it appears on entering. I expect killing only the Imp to leave it showing, since it is the boss bar, but that has to be confirmed when the test runs. I still assert it as `Assert.Equal(!bruteFirst, ...)`, because a panel that hides on any NPC's death would be a defect worth catching.

Running assertions inside the callback needs no special care. The callback runs synchronously inside `CompleteRoom`, so a failing `Assert` throws straight out of the test as it would at top level. The default `between` is null and runs through `between?.Invoke()`, so the existing tests that pass nothing behave as before. I add no `Host.Step` between the kills. The existing tests read `IsComplete` and the barriers right after the damage calls with no stepping, so the half-cleared state can be read the same way.

No other test needs to change. The checkpoint test kills only the Brute and later hits the Imp for 30. The UI test deals 30 and 500 to the Brute. Neither clears the room, so the helper would not fit them. Nothing outside the test class calls these tests or the new helper. Adding a private static member and a Theory therefore affects nothing elsewhere.

@@ -3,8 +3,8 @@
  * Host.Run and Host.Step advance time, and Level finds scene objects such as the room, door and
  * enemies. Each test then reads visible state, such as camera priorities, active flags, hp and UI
  * slider values, to pin down how rooms, doors, checkpoints, the UI and EventAggregator work
- * together. Several tests reach a completed room the same way: walk to (6,-4), then deal 100
- * damage to Imp and 200 to Brute.
+ * together. Several tests reach a completed room the same way: walk to (6,-4), then call
+ * CompleteRoom, which deals 100 damage to Imp and 200 to Brute, in either order.
  */
 using System.Collections.Generic;
 using Assets.Scripts.NPC;
@@ -19,6 +19,18 @@
     /// reads whichever manager is current then.
     /// </summary>
     static RoomManager Rooms => GameManager.instance.GetComponent<RoomManager>();
+
+    /// <summary>
+    /// Kills both NPCs of the room: 100 damage to the Imp and 200 to the Brute. bruteFirst swaps
+    /// the order, and between, when given, runs after the first kill so a test can look at the
+    /// room while one NPC still stands.
+    /// </summary>
+    static void CompleteRoom(bool bruteFirst = false, System.Action between = null)
+    {
+        if (bruteFirst) Level.Brute.Damage(200); else Level.Imp.Damage(100);
+        between?.Invoke();
+        if (bruteFirst) Level.Imp.Damage(100); else Level.Brute.Damage(200);
+    }
 
     [Fact]
     public void EnteringWakesTheRoom_KillingItsNpcsCompletesIt_LeavingItPutsItToSleep()
@@ -38,8 +50,7 @@
         // decimal place.
         Assert.Equal(3, room.Lights[0].intensity, 1);
 
-        Level.Imp.Damage(100);
-        Level.Brute.Damage(200);
+        CompleteRoom();
         Assert.True(room.IsComplete);
         Assert.All(room.Barriers, b => Assert.False(b.activeSelf));
         Assert.True(room.KeyToDrop.activeSelf);
@@ -51,6 +62,30 @@
         Assert.Equal(0, room.Lights[0].intensity, 1);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRoomStaysLockedUntilItsLastNpcFalls_InEitherOrder(bool bruteFirst)
+    {
+        var player = Game.Start();
+        var room = Level.Room;
+        Game.Walk(player, 6, -4);
+        CompleteRoom(bruteFirst, () =>
+        {
+            // One NPC still stands, so the room is not complete, keeps its barriers and drops no
+            // key.
+            Assert.False(room.IsComplete);
+            Assert.All(room.Barriers, b => Assert.True(b.activeSelf));
+            Assert.False(room.KeyToDrop.activeSelf);
+            // The boss panel follows the Brute alone: it hides once the Brute is dead.
+            Assert.Equal(!bruteFirst, GameManager.instance.UI.bossHPPanel.activeSelf);
+        });
+
+        Assert.True(room.IsComplete);
+        Assert.All(room.Barriers, b => Assert.False(b.activeSelf));
+        Assert.True(room.KeyToDrop.activeSelf);
+    }
+
     [Fact]
     public void AnOverriddenRoomNeverLocks_AnIncompleteRoomCannotBeLeft_TheEndWaitsForEveryRoom()
     {
@@ -68,8 +103,7 @@
         Game.Walk(player, -3, 0);
         Assert.True(Level.Room.IsActive);
 
-        Level.Imp.Damage(100);
-        Level.Brute.Damage(200);
+        CompleteRoom();
         Assert.True(Level.Room.IsComplete);
         // Completing this room shows panels[0] and leaves the player active, unlike the end of the
         // game, where panels[1] appears and the player stops.
@@ -152,8 +186,7 @@
     {
         var player = Game.Start();
         Game.Walk(player, 6, -4);
-        Level.Imp.Damage(100);
-        Level.Brute.Damage(200);
+        CompleteRoom();
         Game.Walk(player, 30, 0);
         // Holding "d" through the ending checks that movement input is ignored, since velocity
         // stays zero.
